When a position type code for the hardware reference mode or for the closed-loop test run, autotune or CLPoscnt is turned into an operation type, the caller gets a plain relative operation type. Which mode was meant is lost, so an operation read with one of these codes can later be treated as an ordinary relative move. Callers need to learn which of these codes lies behind a relative result, and to turn that answer back into the numeric code. Existing calls must keep returning exactly what they return now, including null for unknown codes.

The factory takes a numeric position type and hands back an operation type object. For most of what the header comment lists, the object itself carries the meaning. That breaks down for four codes: HWRefMode, CLTestRun, CLAutotune and CLPoscnt. Each of their branches creates a new RelativeOperationType and does nothing else, and the comment on the closed-loop branches already admits that the returned object alone cannot tell them apart from a plain relative move.

The cause is simply that the only output of the method is the object, and for these four codes that object holds nothing about the match that produced it. At the moment a branch is taken, the method knows exactly which constant matched, and one line later that knowledge is gone. The caller still has the integer it passed in, of course, but to interpret it the caller has to repeat the same conversions and comparisons that the factory has just done.

Take the integer that ByteArrayToInt gives for Command.Constants.PositionType.CLAutotune. Under the present lines the call returns a RelativeOperationType, and code further on that holds only the object sees a relative move. With the integer for HWRefMode the answer is the same class again. A motor function and a normal movement look identical, which matters most if the operation is shown to a user or written back to a controller.

One obvious answer is to give each of the four codes an operation type class of its own. I decide against it here. The present calls would then return a different class for the same input, and any caller that checks for or casts to RelativeOperationType would probably behave differently. New classes would also have to implement IOperationType, and what that demands still has to be checked elsewhere. That is a bigger step than reporting a fact the factory already has.

Another way is to hang the information on RelativeOperationType itself as a property. That reaches into a type that ordinary relative moves use too, and it makes every creator of such an object responsible for a value that only this factory knows. Keeping the answer beside the object, in the class that does the matching, is the smaller and clearer place for it.

So I add an overload of getPositionType with an out parameter of a nested enum, RelativeVariant. Its members are None, HWRefMode, CLTestRun, CLAutotune and CLPoscnt, and the last four take their names straight from the constants, so there is no second vocabulary to learn. The existing chain moves under the overload, and the one-argument method calls it and drops the variant. There is still a single chain, so the two entry points cannot drift apart.

The out parameter is set to None before the chain starts, and only the four branches change it. That keeps the rule easy to state: the variant differs from None only when one of these codes matched. It also satisfies the compiler on every path without touching any other branch. For the CLAutotune integer the new overload returns a RelativeOperationType, as today, and reports RelativeVariant.CLAutotune. For the HWRefMode integer it returns the same class with RelativeVariant.HWRefMode.

None needs careful wording, because it covers more than one situation. It goes with a plain relative move, with an operation type of any other class, and with an unknown code, where the object is null. A caller must therefore still look at the object first, and the variant only adds something when that object is a RelativeOperationType. I say this in the documentation comments instead of adding a separate unknown member, since null already carries that meaning.

The second half of the need is the way back. A caller that keeps the object and the variant together should be able to recover the number without knowing which constant belongs to which member. I add getRelativeCode for that: it maps each of the five members to its constant through the same ByteArrayToInt conversion that the comparisons use. None maps to Command.Constants.PositionType.Relative, because for a relative object without a special variant that is the code that applies. The method does not see the object, so passing it the None that accompanies some other class would give the relative code; its comment limits it to relative operations.

An enum parameter can hold a value outside the named members, for instance after a cast from an integer. Falling back to the relative code there would repeat the very loss I want to end, since an unrecognised mode would silently become a normal move. getRelativeCode therefore throws a System.ArgumentOutOfRangeException for such a value. The method is new, so no present caller can be affected by that choice.

The order of the comparisons stays as it is. The closing comment notes that if two constants converted to the same int, the earlier branch would win, and that remains true for the variant as well, because each variant is set inside the branch that creates the object. Should the hardware reference code ever share its number with a closed-loop code, the variant would name the hardware reference, but the code recovered from it would still be the same number.

For existing callers nothing should be noticeable. The one-argument signature keeps its name, parameter and return type, each call still builds a fresh object, and an unknown code still comes back as null. The added names are a nested enum and two static methods. The overload differs in its number of arguments, so no present call can become ambiguous. The header comment and the remarks on the four branches need a small extension, so that they tell the reader where the distinction can now be found.

A test should pin down the four codes one by one: the object is a RelativeOperationType, the variant is the matching member, and getRelativeCode on that variant gives the starting integer again. It should also feed in the plain relative code and expect None and a full round trip, then a code that matches no constant and expect null with None. A check that the one-argument method returns the same class as the overload for each of these guards the compatibility promise, and a cast value outside the enum should raise the exception.

@@ -3,7 +3,9 @@
  * position type into a new operation type object. Each constant is converted to an int with
  * IntToCharByteArray.ByteArrayToInt and compared with the argument in a fixed order. The order is
  * grouped by position, speed, flag, clock, analogue, torque, counter and closed-loop codes. The
- * first match decides which object is created, and an unknown code yields null.
+ * first match decides which object is created, and an unknown code yields null. The hardware
+ * reference and closed-loop codes share the relative operation type. An overload reports which of
+ * them was matched, and getRelativeCode turns that answer back into the numeric code.
  */
 using Command.Constants;
 using LanraRa.Interface;
@@ -17,6 +19,28 @@
     public class PositionType : Command.Constants.PositionType
     {
         /// <summary>
+        /// Names the position types that have no operation type of their own
+        /// and are represented by a RelativeOperationType.
+        /// </summary>
+        public enum RelativeVariant
+        {
+            /// <summary>None of the position types below.</summary>
+            None,
+
+            /// <summary>The hardware reference mode.</summary>
+            HWRefMode,
+
+            /// <summary>The closed-loop test run.</summary>
+            CLTestRun,
+
+            /// <summary>The closed-loop autotune.</summary>
+            CLAutotune,
+
+            /// <summary>The closed-loop CLPoscnt mode.</summary>
+            CLPoscnt
+        }
+
+        /// <summary>
         /// Retuns the position based on the values in the 
         /// Command.Contants.PositionType class.
         /// </summary>
@@ -24,6 +48,24 @@
         /// <returns>The position type otherwise null.</returns>
         public static IOperationType getPositionType(int type)
         {
+            RelativeVariant variant;
+            return getPositionType(type, out variant);
+        }
+
+        /// <summary>
+        /// Retuns the position based on the values in the 
+        /// Command.Contants.PositionType class and reports which position type
+        /// stands behind a relative operation type.
+        /// </summary>
+        /// <param name="type">The positiontype in the PositionType class.</param>
+        /// <param name="variant">The matched position type if it has no operation type of
+        /// its own, otherwise None. It is also None when null is returned.</param>
+        /// <returns>The position type otherwise null.</returns>
+        public static IOperationType getPositionType(int type, out RelativeVariant variant)
+        {
+            // Only the branches that fall back to a relative operation change this.
+            variant = RelativeVariant.None;
+
             // Left null when no branch matches, and that null is what the caller receives for an
             // unrecognized code.
             IOperationType operationType = null;
@@ -106,7 +148,8 @@
             else if (type == IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.HWRefMode))
             {
                 // The hardware reference code has no type of its own here and is handled as a
-                // relative operation.
+                // relative operation. The variant keeps it apart from a plain relative move.
+                variant = RelativeVariant.HWRefMode;
                 operationType = new RelativeOperationType();
             }
 
@@ -115,14 +158,18 @@
             {
                 // The three closed-loop codes below also all produce a RelativeOperationType, so
                 // the returned object alone cannot tell them apart from a plain relative move.
+                // The variant names the code that matched.
+                variant = RelativeVariant.CLTestRun;
                 operationType = new RelativeOperationType();
             }
             else if (type == IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.CLAutotune))
             {
+                variant = RelativeVariant.CLAutotune;
                 operationType = new RelativeOperationType();
             }
             else if (type == IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.CLPoscnt))
             {
+                variant = RelativeVariant.CLPoscnt;
                 operationType = new RelativeOperationType();
             }
 
@@ -130,5 +177,31 @@
             // the earlier branch would win.
             return operationType;
         }
+
+        /// <summary>
+        /// Returns the numeric position type of a relative operation, based on the
+        /// variant that getPositionType reported for it.
+        /// </summary>
+        /// <param name="variant">The variant of the relative operation.</param>
+        /// <returns>The numeric position type; for None the plain relative one.</returns>
+        public static int getRelativeCode(RelativeVariant variant)
+        {
+            switch (variant)
+            {
+                case RelativeVariant.None:
+                    return IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.Relative);
+                case RelativeVariant.HWRefMode:
+                    return IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.HWRefMode);
+                case RelativeVariant.CLTestRun:
+                    return IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.CLTestRun);
+                case RelativeVariant.CLAutotune:
+                    return IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.CLAutotune);
+                case RelativeVariant.CLPoscnt:
+                    return IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.CLPoscnt);
+                default:
+                    // An unnamed value must not silently turn into a plain relative move.
+                    throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
     }
 }
